When we fetch a filed GSTR1 return for reconciliation, an incomplete fetch looks just like a return with nothing in it. Once validation has passed, a period that cannot be converted, a refused access token, an abandoned OTP dialog and a failed section all go by without a word to the user, and one unreadable reply aborts the whole fetch. Users could then treat filed invoices as missing. Tell the user, in a message at the end of the fetch, why nothing came back, or which sections could not be read and why, and still deliver the sections that were read.

GetReconcileDatafromGSTIN hands back _RecoGSTR1Data whatever happened on the way, and its summary admits that failures are shown, logged or dropped depending on where they occur. The caller assigns that object straight back to _RecoGSTR1Data, so it gets no separate signal that something went wrong. For a reconciliation this matters: a section that is absent because its request failed has the same shape as a section that is absent because nothing was filed.

The clearest gap is in the section loop. GSTGETReturnsAPI returns respn, and the body runs only when respn is true; there is no branch for false. The error text lands in sError, which is set to string.Empty just before each request, so the next pass wipes it. A response that is null is skipped in the same quiet way by the inner check.

Take a B2B request that returns false with sError equal to "timeout", followed by other sections that succeed. Under the present lines the returned object simply has no fetched b2b data, and no message appears. Under the new lines sUnreadSections receives "B2B - timeout", the remaining sections are still fetched, and the closing message says the data is incomplete and lists that entry. If sError is blank, the entry reads "B2B - request failed", so the section is still named.

The second gap is the opposite kind: too loud in the wrong place. serializer.Deserialize is called without protection, and a reply that is not JSON, such as "<html>", makes JavaScriptSerializer throw. That exception leaves the loop, so sections already read are not returned and later ones are never requested. A response of "null" is not null as a string, but it deserializes to a null object, and the next line then reads GSTStatusObj.b2b and throws as well.

I put the reading of a reply into a small private method, ReadSectionReply, which returns null and a reason instead of throwing. For "<html>" the reason is "unreadable reply: " followed by the serializer's message; for blank text or "null" it is "empty reply". The loop treats a null result like a failed request. Catching Exception there is broad, but the try covers only the deserialization of one string, and the text is passed on to the user rather than swallowed.

The cases before the loop need the same care. When GSTReturnsAPIAccessToken returns false, the comment says outright that the user sees no message box; only a log line is written. I keep that log line as it is and also set the notice to "Auth token failed - " plus sError, or plus a plain statement that no data was fetched when sError is blank.

The OTP dialog has a quieter hole. If it closes without bOTPVerify and the payload's error is blank, the guard around the error text skips the message, and the token check then skips every fetch. Rather than widen that guard, I add an else to the token check itself, which fires whenever there is no access token and no notice yet. That also catches a dialog that reports success but brings back no token, which a wider guard in the unverified branch would miss.

The remaining case is the period. If GetRetPeriod yields a blank string, everything is skipped. By then sGSTRRetPeriod has been overwritten with the blank, so the message quotes cmbMonths.Text, which is what the user actually picked. Validation has already passed at that point, so this is probably rare, but it is exactly the sort of result nobody can explain without a message.

I considered showing a message box at each failure, which is what the OTP branch does today. With several sections failing for one reason, such as a lost connection, that would mean one dialog per section. A single sNotice, shown once at the end, gives the whole picture and lets the fetch run to its end first. The validation error goes through the same variable, so its text and icon stay as they are, and a validation failure with a blank sError still ends silently.

Routing the OTP error through sNotice moves that message slightly. In the usual case no token exists, nothing is fetched in between, and the user sees the same text. If an unverified dialog did come back with both an error and a token, the message would now follow the fetches instead of preceding them. For that reason the section list is appended to any existing notice, and Trim removes the leading line break when there was none.

Throwing to the caller, or returning null when anything fails, would also make the failure visible, but it would discard good sections and break what the caller relies on, since it stores the returned object directly. Keeping the partial object and warning about it preserves the existing contract. I also leave the sError assignments alone, because it is a field used by the rest of the class, and write section reasons to local variables only.

One doubt concerns sections that are legitimately empty. The service may answer a section without invoices with a failure and a text such as "no invoices found", and that would now be listed among the unread ones. I cannot tell such an answer apart by its text with any certainty, so I show the reason beside the section name and let the user judge. If the business layer has a dependable code for that case, it could be filtered later; that still has to be checked.

A related limit is a reply that parses cleanly but does not carry the expected list. That stays as it is: the matching property is copied only when it is not null, and no entry is added, because a valid reply without the list is the normal form of an empty section. Listing it would turn ordinary returns into warnings.

A test should pin down that a failed B2B call leaves the other sections filled and produces one message naming B2B with its reason; that "<html>" and "null" replies do the same without an exception; and that a run in which all sections are read shows no message at all. It should also cover a refused token, a dialog closed without error text and a blank converted period, each giving one message and an object with no section filled. The comments that describe the old silence have to change along with the behaviour.

@@ -39,8 +39,9 @@
         /// Returns the sections read back from the returns API as one GSTR1_Total, which is also
         /// kept in _RecoGSTR1Data. If validation fails, the period cannot be converted or no token
         /// is obtained, it returns the freshly created object with no section assigned here.
-        /// Failures are shown in a message box, written to Almeno8GSTUI.log, or dropped, depending
-        /// on where they happen.
+        /// After validation, a period that cannot be converted, a missing token and sections that
+        /// could not be read are reported in one message box at the end. Sections that were read
+        /// are returned even when others failed.
         /// </summary>
         private GSTR1_Total GetReconcileDatafromGSTIN()
         {
@@ -54,6 +55,11 @@
             sGSTRRetPeriod = cmbMonths.Text.Trim().Replace(" ", "");
             sError = string.Empty;
 
+            // Holds the reason for an empty or partial result. It is shown once, at the end of the
+            // method.
+            string sNotice = string.Empty;
+            List<string> sUnreadSections = new List<string>();
+
             int iEntityId = 0;
             // The multi-entity selector is only read when objPref.iTag is positive; otherwise
             // entity 0 goes to validation.
@@ -72,7 +78,7 @@
                 sError = string.Empty;
 
                 // If the converted period is blank, every API call is skipped and the empty result
-                // is returned without any message.
+                // is returned after a message that quotes the selected month.
                 sGSTRRetPeriod = objBLGen.GetRetPeriod(sGSTRRetPeriod);
                 if (!string.IsNullOrWhiteSpace(sGSTRRetPeriod))
                 {
@@ -96,8 +102,8 @@
 
                     string sAuthToken = string.Empty;
                     sError = string.Empty;
-                    // When this returns false, the only trace is the log line in the else branch
-                    // near the end. The user sees no message box.
+                    // When this returns false, the else branch near the end logs the error and
+                    // also puts it in the message shown to the user.
                     bool retAuthToken = objBLGen.GSTReturnsAPIAccessToken(objAuthTokenPayload, ref sAuthToken, ref sError);
                     if (retAuthToken)
                     {
@@ -118,10 +124,9 @@
                             else
                             {
                                 objAuthTokenPayload = wndOTPPopup.AuthTokenPayload;
-                                // An error is only reported when the payload's error is non-blank.
-                                // If the dialog closes without verification and without error
-                                // text, nothing is shown, and the token check below skips every
-                                // fetch.
+                                // The payload's error is reported when it is non-blank. If the
+                                // dialog closes without verification and without error text, the
+                                // else branch of the token check below reports it instead.
                                 if (!string.IsNullOrWhiteSpace(Convert.ToString(objAuthTokenPayload.error)))
                                 {
                                     sError = objAuthTokenPayload.error.ToString();
@@ -134,7 +139,7 @@
                                     {
                                         sError = "Auth token failed";
                                     }
-                                    FMessageBox.Show(sError, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    sNotice = sError;
                                 }
                             }
                         }
@@ -168,21 +173,29 @@
                                 string sFileName = string.Empty;
                                 ReturnsStatusInfo objReturnsStatusInfo = new ReturnsStatusInfo();
                                 sError = string.Empty;
-                                // If one section fails, the loop simply moves on. sError is
-                                // overwritten on each pass and is not logged, so only the other
-                                // sections are filled.
+                                // A section that fails does not stop the others. It is noted here
+                                // with its reason, because sError is overwritten on each pass, so
+                                // that the user learns which parts of the result are missing.
                                 bool respn = objBLGen.GSTGETReturnsAPI(1, objAuthTokenPayload, ref sFileName, ref objReturnsStatusInfo, ref sError);
-                                if (respn)
+                                if (!respn)
                                 {
-                                    if (objReturnsStatusInfo.response != null)
+                                    sUnreadSections.Add(sApiName + " - " + (string.IsNullOrWhiteSpace(sError) ? "request failed" : sError));
+                                }
+                                else
+                                {
+                                    string sReason = string.Empty;
+                                    GSTR1_Total GSTStatusObj = ReadSectionReply(serializer, objReturnsStatusInfo.response, ref sReason);
+                                    if (GSTStatusObj == null)
+                                    {
+                                        sUnreadSections.Add(sApiName + " - " + sReason);
+                                    }
+                                    else
                                     {
                                         // The whole reply is deserialized as a GSTR1_Total, but
                                         // only the property matching sApiName is used. For
                                         // example, the B2B reply sets _RecoGSTR1Data.b2b when its
                                         // b2b list is not null; a CDNR reply without cdnr leaves
                                         // cdnr as it was first created.
-                                        GSTR1_Total GSTStatusObj = serializer.Deserialize<GSTR1_Total>(objReturnsStatusInfo.response);
-
                                         if (sApiName == "B2B")
                                         {
                                             if (GSTStatusObj.b2b != null)
@@ -221,27 +234,68 @@
                                     }
                                 }
                             }
+
+                            if (sUnreadSections.Count > 0)
+                            {
+                                sNotice = (sNotice + Environment.NewLine + "GSTR1 data for reconciliation is incomplete. These sections could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, sUnreadSections)).Trim();
+                            }
+                        }
+                        else if (string.IsNullOrWhiteSpace(sNotice))
+                        {
+                            // There is no token and no error text, for example because the OTP
+                            // dialog was simply closed.
+                            sNotice = "Auth token failed - no GSTR1 data was fetched for reconciliation.";
                         }
                     }
                     else
                     {
                         // This branch is reached only when the first token call returns false.
                         FConvert.LogFile("Almeno8GSTUI.log", System.DateTime.Now.ToString() + " [grdMainGSTR1]Reconciliation GSTR1 API error - " + sError);
-                    }
+                        sNotice = "Auth token failed - " + (string.IsNullOrWhiteSpace(sError) ? "no GSTR1 data was fetched for reconciliation." : sError);
+                    }
+                }
+                else
+                {
+                    sNotice = "Return period '" + cmbMonths.Text + "' could not be converted, so no GSTR1 data was fetched for reconciliation.";
                 }
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(sError))
-                {
-                    // A validation failure with a blank sError ends silently and returns the empty
-                    // result.
-                    FMessageBox.Show(sError, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // A validation failure with a blank sError ends silently and returns the empty
+                // result.
+                sNotice = sError;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sNotice))
+            {
+                FMessageBox.Show(sNotice, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // The caller receives the same instance that is stored in _RecoGSTR1Data, so changes
             // made by either side are visible to the other.
             return _RecoGSTR1Data;
+        }
+
+        /// <summary>
+        /// Reads one section reply. Returns null, with the cause in sReason, when the reply is
+        /// empty or cannot be deserialized, so that one bad reply does not end the whole fetch.
+        /// sReason is only meaningful when null is returned.
+        /// </summary>
+        private GSTR1_Total ReadSectionReply(JavaScriptSerializer serializer, string sResponse, ref string sReason)
+        {
+            GSTR1_Total objSection = null;
+            sReason = "empty reply";
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(sResponse))
+                {
+                    objSection = serializer.Deserialize<GSTR1_Total>(sResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                sReason = "unreadable reply: " + ex.Message;
+            }
+            return objSection;
         }
          
         /// <summary>
